A team can contain other teams, but the membership check on a team only answers for its direct members. An agent who belongs to "Top" only through a sub-team is reported as not being a member. The only way to find out otherwise is to expand the whole team and search the result, and that expansion starts from a member list that may be stale.

Please let callers ask whether an agent or team belongs to a team at any depth, with the answer taken from the database. Teams that contain each other must not cause an endless search. The existing direct check must keep its present answers.

Both instance overloads of TryIsMember ask about a single team. The overload without a client passes TeamId and memberId to the static overload, and the one with a client passes the same two values to TeamDataAccess.TryIsMember. Neither looks for sub-teams, so the answer probably covers only the rows that name this team as the parent. The method name does not say that, and the comments in both bodies speak only of the cache and the client.

Nesting is a normal part of this model. The header comment says that the recursive and agent queries build on the cached member list, so the class already treats a team as something to be expanded. Membership is the one question that has no counterpart at depth. A caller who wants to know whether an agent ends up in a team has to request a full expansion and search it.

That workaround has two weaknesses. It loads every member at every level to answer a yes or no question, even when the first sub-team would settle it. It also starts from _members, which is never reset, so a long-lived Team can give an answer based on an old list. TryIsMember deliberately avoids that by going to the database, and a check at any depth should make the same choice.

Take a team Top that holds agent A1 and sub-team Mid, where Mid holds agent A2. Today, TryIsMember on Top with the id of A2 asks only about Top, so isMember is false. That is correct for direct membership, but it misleads anyone who wants to know whether A2 is reached through Top. Nothing in the result tells the caller that a sub-team was left unexamined.

I add TryIsMemberRecursive next to the direct check instead of widening TryIsMember. Existing callers of TryIsMember may rely on the direct meaning, for example to decide whether a membership row has to be created or deleted. Changing the answer silently would break such code without a compile error. A separate name keeps the two questions apart and follows the Recursive suffix that TryGetAllMembersRecursive already uses.

The other obvious route is to call TryGetAllMembersRecursive and look for the id in the list. It would be short, but it brings back both weaknesses: the cached starting point and the full load. Instead, I walk the team ids. Each step asks TeamDataAccess.TryIsMember about one team and reads that team's sub-teams only if the answer is no. The walk needs only ids, so it builds no Team or Agent objects.

The walk is breadth-first with a Queue of team ids. Direct membership is therefore tested first, and a member close to the top is found after few queries. I prefer the queue to a method that calls itself, because the set of teams already seen and the early exit then live in one loop. The stack also does not grow with the depth of the nesting.

Cycles need explicit care, since I cannot assume that the database rules out two teams containing each other. A HashSet holds every team id that has been queued, starting with the root, and a sub-team is queued only when Add returns true. The same set handles a team that is reachable by two routes, so each team is examined at most once. The walk must therefore end, whatever shape the nesting has.

With the new method, the A2 example runs as follows. The loop takes Top from the queue, gets false from the direct check and queues Mid. It then takes Mid, gets true, sets isMember to true and returns DataOKResult(1). That costs two membership queries and one sub-team query. For A1, the first membership query already answers, and no sub-team query is issued.

Now suppose Mid also contains Top, and the caller passes an id that belongs to neither. Top is examined and Mid is queued. Mid is examined next, and its sub-team Top is skipped because its id is already in the set. The queue is then empty, so isMember stays false and the result is DataOKResult(0). If the caller passes the id of Top itself, the answer should be true, because Mid really does contain it; I consider that the honest answer for a cycle.

Failures must not look like a plain no. If a membership or sub-team query fails at any level, the walk stops and returns that failed result with isMember false. Callers therefore have to check the result before they trust the flag, as with the other Try methods. An exception becomes a FailedResult and goes to ExceptionHandler, which is the convention the header comment describes. The flag is set to true only immediately before the successful return, so a failure never leaves it true.

I provide four shapes, one more than the three that TryIsMember has: instance and static, each with and without a client. The static overload without a client borrows one from ClientPool for the entire walk and returns it in the finally block. Borrowing a client for every team would put needless traffic on the pool. The instance overloads only supply TeamId, so neither of them reads _members.

Two points depend on TeamDataAccess and still have to be checked. I expect its TryIsMember to accept the id of a team as well as that of an agent, and to report success with a false flag when there is no row. The walk applies that same test at every level, so it agrees with the direct check on what counts as a member. It also ignores whether a sub-team is enabled, and I state that in the summary so that nobody assumes a filter.

The comments need to change along with the code. The remark on _members says that later changes are not seen by this instance, which is too broad when the membership checks query the database, so I narrow it to the lists. The tests already expand a loaded team named Top through a client, and a similar setup fits here. They should pin a direct member, a member one level down where TryIsMember still says false, an unknown id, a cycle that terminates, and a membership added after the member list was cached.

@@ -4,7 +4,9 @@
  * ClientPool, calls its IDbClient overload and returns the client in a finally block, or works
  * with a client the caller passes in. Instance member queries cache the direct member list in
  * _members after the first successful load, and the recursive and agent queries build on that
- * cached list. Rules are parsed once, in the constructor, from the properties XML. Caught
+ * cached list. The membership checks query the database instead: TryIsMember looks at direct
+ * members only, and TryIsMemberRecursive also follows sub-teams at any depth. Rules are parsed
+ * once, in the constructor, from the properties XML. Caught
  * exceptions become a FailedResult and are reported to ExceptionHandler.
  */
 using System;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Cache of direct members: null means not loaded yet, and it is set only after a
         /// successful load. Nothing in this class resets it, so database membership changes made
-        /// after the first load are not seen by this instance.
+        /// after the first load are not seen by the member and agent lists of this instance. The
+        /// membership checks do not read this cache and always query the database.
         /// </summary>
         private MemberList _members;
 
@@ -150,6 +153,31 @@
             if (result)
                 result = directMembers.TryGetAllMembersRecursive(dbClient, out members);
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether the agent or team is a member of this team, directly or through
+        /// sub-teams at any depth. The cached _members is not consulted, so the answer reflects
+        /// the database.
+        /// </summary>
+        /// <param name="memberId"></param>
+        /// <param name="isMember"></param>
+        /// <returns></returns>
+        public Result TryIsMemberRecursive(Guid memberId, out bool isMember)
+        {
+            return TryIsMemberRecursive(TeamId, memberId, out isMember);
+        }
+
+        /// <summary>
+        /// Same check as the overload above, but it queries with the caller's client.
+        /// </summary>
+        /// <param name="dbClient"></param>
+        /// <param name="memberId"></param>
+        /// <param name="isMember"></param>
+        /// <returns></returns>
+        public Result TryIsMemberRecursive(IDbClient dbClient, Guid memberId, out bool isMember)
+        {
+            return TryIsMemberRecursive(dbClient, TeamId, memberId, out isMember);
         }
 
         public Result TryGetResultingAgents(out AgentMemberList agents)
@@ -452,6 +480,7 @@
 
         public Result TryIsMember(Guid memberId, out bool isMember)
         {
+            // Direct members only; TryIsMemberRecursive also follows sub-teams.
             // Uses the static overload, which borrows a pooled client; the cached _members is not
             // consulted, so the answer reflects the database.
             return TryIsMember(TeamId, memberId, out isMember);
@@ -459,12 +488,99 @@
 
         public Result TryIsMember(IDbClient dbClient, Guid memberId, out bool isMember)
         {
+            // Direct members only; TryIsMemberRecursive also follows sub-teams.
             // Queries the database with the caller's client and ignores the cached _members.
             return TeamDataAccess.TryIsMember(dbClient, TeamId, memberId, out isMember);
         }
 
         /// <summary>
-        /// Borrows a pooled client for one membership check; isMember stays false on failure.
+        /// Borrows one pooled client for a whole recursive membership check; isMember stays false
+        /// on failure.
+        /// </summary>
+        public static Result TryIsMemberRecursive(Guid teamId, Guid memberId, out bool isMember)
+        {
+            isMember = false;
+            Result result;
+            IDbClient dbClient = null;
+            try
+            {
+                result = ClientPool.TryGetClient(out dbClient);
+                if (result)
+                    result = TryIsMemberRecursive(dbClient, teamId, memberId, out isMember);
+            }
+            catch (Exception ex)
+            {
+                result = new FailedResult(ex);
+                ExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                ClientPool.ReturnClient(ref dbClient);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Searches the team and its sub-teams breadth-first and stops at the first team that has
+        /// the member directly. Gives DataOKResult(1) when the member is found and DataOKResult(0)
+        /// when it is not. If any query fails, that failed result is returned and isMember is
+        /// false. Sub-teams are followed whether or not they are enabled.
+        /// </summary>
+        public static Result TryIsMemberRecursive(IDbClient dbClient, Guid teamId, Guid memberId, out bool isMember)
+        {
+            isMember = false;
+            Result result;
+            try
+            {
+                HashSet<Guid> seenTeamIds = new HashSet<Guid> { teamId };
+                Queue<Guid> pendingTeamIds = new Queue<Guid>();
+                pendingTeamIds.Enqueue(teamId);
+                while (pendingTeamIds.Count > 0)
+                {
+                    Guid currentTeamId = pendingTeamIds.Dequeue();
+                    result = TeamDataAccess.TryIsMember(dbClient, currentTeamId, memberId, out bool isDirectMember);
+                    if (!result)
+                        return result;
+                    if (isDirectMember)
+                    {
+                        isMember = true;
+                        return new DataOKResult(1);
+                    }
+                    result = TryQueueSubTeams(dbClient, currentTeamId, seenTeamIds, pendingTeamIds);
+                    if (!result)
+                        return result;
+                }
+                result = new DataOKResult(0);
+            }
+            catch (Exception ex)
+            {
+                result = new FailedResult(ex);
+                ExceptionHandler.HandleException(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Queues the direct sub-teams of a team that have not been seen yet. Each team is queued
+        /// at most once, so teams that contain each other cannot keep the search running.
+        /// </summary>
+        private static Result TryQueueSubTeams(IDbClient dbClient, Guid teamId, HashSet<Guid> seenTeamIds, Queue<Guid> pendingTeamIds)
+        {
+            Result result = TeamDataAccess.TryGetTeamsMembers(dbClient, teamId, out IEnumerable<TeamEntity> subTeamEntities);
+            if (result)
+            {
+                foreach (TeamEntity subTeamEntity in subTeamEntities)
+                {
+                    if (seenTeamIds.Add(subTeamEntity.Id))
+                        pendingTeamIds.Enqueue(subTeamEntity.Id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Borrows a pooled client for one direct membership check; isMember stays false on
+        /// failure.
         /// </summary>
         public static Result TryIsMember(Guid teamId, Guid memberId, out bool isMember)
         {
